A known unit and a snapshot holding the same physical addresses can be reported as different just because the two sets list them in a different order. Order means nothing for a unit's addresses, so these false mismatches make an unchanged unit look changed. Matching and equality should depend only on which addresses are present, and hash codes must stay consistent with equality.

PhysicalAddresses is a HashSet<string>, yet both Equals and Match compare it with SequenceEqual, which walks the two collections in step and demands the same string at each position. A HashSet makes no promise about its enumeration order; in practice the order follows how items were inserted and removed. Two sets with identical contents can therefore compare as unequal, and the answer depends on history that nobody means to compare. It matters most for Match: the transmitter controller checks it against a responsive snapshot to decide whether a known unit is out of date, so a false mismatch probably leads to a needless refresh of that entry.

SetEquals is the natural replacement, since it is a member of HashSet and asks exactly the right question. Sorting both sides before SequenceEqual would also work, but it allocates and sorts for something the type already offers. The null handling around both calls is right as it stands: two nulls agree, and exactly one null is a mismatch. I only need to swap the comparison inside it. One difference to keep in mind is that SetEquals relies on the sets' comparers, while SequenceEqual uses default string equality. The sets probably all use the default comparer, in which case nothing but order sensitivity changes; that still has to be checked where snapshots are built.

GetHashCode has to move along with equality. Its loop shifts the running hash before adding each address, so the result depends on enumeration order. That agrees with SequenceEqual, but once reordered sets are equal it would give equal units different hashes. I combine the address hashes with XOR first, which is commutative, and then mix that single value in with the same shift and add as the other fields. A set holds no duplicates, so equal entries cannot cancel each other out. A null address simply contributes 0, where the present expression resets the whole running hash to 0.

Take a unit with the addresses A, B and a snapshot that enumerates B, A, all else equal. Today Match compares A with B at the first position and returns false; with SetEquals it returns true. For the hash, suppose the running value is 1 before the loop and the two addresses hash to 10 and 20. Today the order A, B gives 4 + 10 = 14 and then 56 + 20 = 76, while B, A gives 24 and then 106. With the combined value, 10 XOR 20 is 30, and both orders give 4 + 30 = 34.

A test should build two sets with the same addresses inserted in opposite orders and pin down that Match and Equals return true and that the hash codes agree. It should also keep the negative cases: a missing address, an extra address, and a null set against an empty one must all still be mismatches. The comments that describe enumeration order as part of equality and hashing become false, so they need new wording too.

@@ -3,7 +3,7 @@
  * given a fixed position through a private enum. The parameterized constructors chain from the
  * shortest to the longest, each adding fields, and the snapshot constructor feeds a UnitSnapshot's
  * values through the longest one. Equality compares every member, including the physical address
- * set in enumeration order. Match applies the same comparisons to a snapshot and ignores the
+ * set regardless of its order. Match applies the same comparisons to a snapshot and ignores the
  * snapshot's other fields, such as presence and responsiveness.
  */
 using System;
@@ -225,7 +225,8 @@
             }
 
             // Uri's == compares values, not references. Physical addresses match when both sides
-            // are null, or when both enumerate the same strings in the same order.
+            // are null, or when both hold the same strings. A HashSet does not guarantee its
+            // enumeration order, so the order is not compared.
             return Urn == other.Urn &&
                 Uuid == other.Uuid &&
                 LastKnownUri == other.LastKnownUri &&
@@ -234,7 +235,7 @@
                 LastKnownFriendlyName == other.LastKnownFriendlyName &&
                 DetailedDeviceType == other.DetailedDeviceType &&
                 ProductName == other.ProductName &&
-                (PhysicalAddresses == null ? other.PhysicalAddresses == null : other.PhysicalAddresses != null && PhysicalAddresses.SequenceEqual(other.PhysicalAddresses));
+                (PhysicalAddresses == null ? other.PhysicalAddresses == null : other.PhysicalAddresses != null && PhysicalAddresses.SetEquals(other.PhysicalAddresses));
         }
 
         /// <summary>
@@ -268,7 +269,8 @@
                 }
                 else if (PhysicalAddresses != null)
                 {
-                    isMatch = PhysicalAddresses.SequenceEqual(snapshot.PhysicalAddresses);
+                    // Same addresses in any order, as in Equals.
+                    isMatch = PhysicalAddresses.SetEquals(snapshot.PhysicalAddresses);
                 }
             }
 
@@ -278,7 +280,8 @@
         /// <summary>
         /// Mixes the fields in the order Equals compares them. Each step shifts the running hash
         /// left by 2, ORs in the hash shifted right by 30, and adds the next field's hash. The
-        /// addresses are mixed in enumeration order, matching how SequenceEqual compares them.
+        /// addresses are XORed together first and mixed in as one value, so their order does not
+        /// affect the result, matching how SetEquals compares them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -292,10 +295,13 @@
             hash = (((hash << 2) | (hash >> 30)) + ProductName?.GetHashCode()) ?? 0;
             if (PhysicalAddresses != null)
             {
+                int addressesHash = 0;
                 foreach (string address in PhysicalAddresses)
                 {
-                    hash = (((hash << 2) | (hash >> 30)) + address?.GetHashCode()) ?? 0;
+                    addressesHash ^= address?.GetHashCode() ?? 0;
                 }
+
+                hash = ((hash << 2) | (hash >> 30)) + addressesHash;
             }
 
             return hash;
